Both event classes silently lose some of the listeners handed to them. A listener on a static method is accepted but discarded at the next firing without ever being called. A combined delegate is reduced to its last listener, and removing a combined delegate likewise takes out only that last one. Nothing tells the subscriber.

Every listener passed in should run on each firing. Static listeners should stay subscribed until they are removed, and removing a combined delegate should remove all of its listeners. Listener objects must still be held weakly and drop out once collected.

Both classes store a listener as two things: a weak reference to the delegate's `Target`, and its `Method`. That works for a single delegate bound to an object. Two other shapes of delegate fit the `Delegate` parameter just as well and do not survive being stored this way.

The first is a delegate for a static method. Its `Target` is null, so the weak reference is built around null and `TryGetTarget` answers false from the start. That is the answer a collected listener gives, so firing cannot tell "never had a target" from "target is gone". The comment on `Add` in `UiWeakEvent` says as much: the entry is dropped at the next firing without being called. `WeakEvent` builds its entry in the same way and tests it in the same way, so it has the same gap without saying so.

The second is a combined delegate. `Target` and `Method` on such a delegate describe only the last listener in its invocation list. `Add` reads those two properties once and makes one entry, so everything before the last listener is lost. If the last one happens to be static, nothing from the combination ever runs.

Both cases are quiet, which makes them worth closing. Event accessors elsewhere in the program pass their `value` straight to `Add` and `Remove`, so someone writing an ordinary subscription has no reason to suspect that the kind of handler matters. There is no exception and no return value, only a handler that never fires.

For static methods I want the entry to say explicitly what it is. I add a flag to each entry struct and a `TryGetTarget` method on the struct itself, which reports success with a null target when the flag is set and otherwise asks the weak reference. Firing and removal then ask the entry instead of the reference, and their logic stays as it is. Passing null as the target to `MethodInfo.Invoke` is correct for a static method, so the invocation needs no second branch.

I could instead treat every null target as callable and skip the flag. That is wrong for collected listeners, because a dead weak reference also yields null, and the two must stay distinct. Deciding at `Add` time, while the delegate is still in hand, is the reliable moment. Throwing for static delegates would at least be loud, but it would break subscriptions that are accepted today, and there is no real reason to refuse them.

The flag is set only when the target is null and the method is static. Both halves matter. An open delegate over an instance method also has a null target, but invoking it with null would throw. With both conditions it keeps today's outcome and is treated as dead. A static method bound to a first argument has a non-null target, so it is not flagged either and behaves as it does now. One rare case does change: a static method bound to a null first argument looks like a plain static one and would now fail on its parameter count when fired. I accept that, since such a handler is almost certainly a mistake.

For combined delegates, `Add` walks `GetInvocationList()` and makes one entry per listener. For a delegate with a single listener that list has one element with the same target and method, so ordinary subscriptions produce the entry they produce now. The loop sits inside the existing lock, so another thread firing sees either all of the combination or none of it. The entries go in by invocation order.

`Remove` has to follow, otherwise a subscription made with a combined delegate could not be undone with the same delegate. It walks the list too and applies the existing predicate to each listener. Since that predicate already takes out every entry with the same method and live target, duplicates still go together. Static entries match without extra code: the entry yields null, the delegate's `Target` is null, and the methods are equal. A bound delegate over the same static method does not match, because its target is not null.

Take a static handler `OnChanged` added to a `WeakEvent` that is fired twice. Under the present lines the reference holds null, `TryGetTarget` returns false on the first firing, and the handler runs zero times. Under the new lines the flag is true, the entry reports itself callable both times, and the handler runs twice. After `Remove` with a delegate for `OnChanged` it stops.

Now take a combined delegate made of `first.Handle` and `second.Handle`. Today `Add` stores one entry, for `second`, and a firing reaches only that object. With the new lines there are two entries and the firing reaches `first` and then `second`. If the two were added separately and the combination is passed to `Remove`, today `first` stays subscribed; afterwards neither does. Removing only `second.Handle` after adding the combination now leaves `first` in place, as a subscriber would expect.

The price of keeping static listeners is that they no longer disappear by themselves. No listener object is pinned, since the entry carries only the `MethodInfo`, but the entry lives as long as the event or until it is removed. I say this in the comments on `Add` and in the opening comment, because the description there speaks only of targets that can be collected. Instance listeners are still held through the same weak references, so their lifetime does not change.

I repeat the small helper in both structs rather than merging them into one shared type. The two classes already keep separate entry structs with their own naming, and folding them together would touch every member for no gain in behaviour. The public signatures stay as they are, so existing subscriptions and firings still compile.

Tests should pin down, for both classes, that a static listener runs on two successive firings and stops after `Remove`; that a combined delegate runs all its listeners in order, including a mix of static and instance ones; and that removing the combination leaves nothing behind. One more should check that an instance listener is still collectable while subscribed and that firing afterwards does not call it. For `UiWeakEvent` those tests probably need a UI thread set up for `ThreadingHelper`, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Keeps event listeners as a weak reference to the delegate's target plus its MethodInfo, so
  * subscribing does not keep the listener object alive. Firing snapshots the list, invokes the
- * method on each target still alive and drops entries whose target has been collected. UiWeakEvent
+ * method on each target still alive and drops entries whose target has been collected. A listener
+ * on a static method has no target and stays in the list until it is removed. UiWeakEvent
  * routes firing through ThreadingHelper onto the UI thread, while WeakEvent fires on the caller's
  * thread. All list access in both classes happens under a lock on the list.
  */
@@ -34,20 +35,26 @@
         #endregion Constructors and Destructors
         #region Public Methods and Operators
         /// <summary>
-        /// Duplicates are kept, so adding the same delegate twice makes it run twice. A delegate
-        /// for a static method has a null Target, which TryGetTarget reports as dead, so such an
-        /// entry is dropped at the next firing without being called.
+        /// Duplicates are kept, so adding the same delegate twice makes it run twice. Each listener
+        /// of a combined delegate gets its own entry, in invocation order. A listener on a static
+        /// method has no target to be collected, so it runs until Remove or Clear takes it out.
         /// </summary>
         public void Add(Delegate value)
         {
             lock (m_List)
             {
-                var item = new KeyValues
-                {
-                    Target = new WeakReference<object>(value.Target, false),
-                    Method = value.Method
-                };
-                m_List.Add(item);
+                foreach (Delegate listener in value.GetInvocationList())
+                {
+                    var item = new KeyValues
+                    {
+                        Target = new WeakReference<object>(listener.Target, false),
+                        Method = listener.Method,
+                        // An open delegate for an instance method has a null Target as well, but
+                        // cannot be invoked without one.
+                        IsStatic = listener.Target == null && listener.Method.IsStatic
+                    };
+                    m_List.Add(item);
+                }
             }
         }
         public void FireEvent(params object[] parameters)
@@ -62,7 +69,7 @@
                     foreach (KeyValues item in m_List.ToList())
                     {
                         object target;
-                        if (item.Target.TryGetTarget(out target))
+                        if (item.TryGetTarget(out target))
                         {
                             // The parameters must match the listener's signature. A listener
                             // exception arrives wrapped in TargetInvocationException and stops the
@@ -83,15 +90,18 @@
             lock (m_List)
             {
                 // Removes every entry with the same method and the same live target, so duplicates
-                // added twice go together. Entries whose target is already collected are left for
-                // FireEvent to prune.
-                int n = m_List.RemoveAll(x =>
-                {
-                    object target;
-                    return x.Method == value.Method
-                    && x.Target.TryGetTarget(out target)
-                    && target == value.Target;
-                });
+                // added twice go together. Static listeners match on the method, both targets being
+                // null. Entries whose target is already collected are left for FireEvent to prune.
+                foreach (Delegate listener in value.GetInvocationList())
+                {
+                    int n = m_List.RemoveAll(x =>
+                    {
+                        object target;
+                        return x.Method == listener.Method
+                        && x.TryGetTarget(out target)
+                        && target == listener.Target;
+                    });
+                }
             }
         }
 
@@ -110,7 +120,17 @@
             #region Public Fields
             public WeakReference<object> Target;
             public MethodInfo Method;
+            public bool IsStatic;
             #endregion Public Fields
+
+            /// <summary>
+            /// True while the listener can be called. The target is null for a static listener.
+            /// </summary>
+            public bool TryGetTarget(out object target)
+            {
+                target = null;
+                return IsStatic || Target.TryGetTarget(out target);
+            }
         }
         #endregion Nested Types
     }
@@ -133,30 +153,40 @@
         }
         #endregion Constructors and Destructors
         #region Public Methods and Operators
+        /// <summary>
+        /// Each listener of a combined delegate gets its own entry, in invocation order. A listener
+        /// on a static method has no target to be collected, so it runs until Remove takes it out.
+        /// </summary>
         public void Add(Delegate value)
         {
             lock (m_valueList)
             {
-
-                var item = new Detail
-                {
-                    target = new WeakReference<object>(value.Target),
-                    method = value.Method
-                };
-                m_valueList.Add(item);
+                foreach (Delegate listener in value.GetInvocationList())
+                {
+                    var item = new Detail
+                    {
+                        target = new WeakReference<object>(listener.Target),
+                        method = listener.Method,
+                        isStatic = listener.Target == null && listener.Method.IsStatic
+                    };
+                    m_valueList.Add(item);
+                }
             }
         }
         public void Remove(Delegate value)
         {
             lock (m_valueList)
             {
-                m_valueList.RemoveAll(x =>
-                {
-                    object target;
-                    return x.method == value.Method
-                    && x.target.TryGetTarget(out target)
-                        && target == value.Target;
-                });
+                foreach (Delegate listener in value.GetInvocationList())
+                {
+                    m_valueList.RemoveAll(x =>
+                    {
+                        object target;
+                        return x.method == listener.Method
+                        && x.TryGetTarget(out target)
+                            && target == listener.Target;
+                    });
+                }
             }
         }
         /// <summary>
@@ -178,7 +208,7 @@
                 foreach (Detail item in m_valueList.ToList())
                 {
                     object target;
-                    if (item.target.TryGetTarget(out target))
+                    if (item.TryGetTarget(out target))
                     {
                         // Any return value from the listener is ignored.
                         object a = item.method.Invoke(target, parameters);
@@ -206,7 +236,18 @@
             public WeakReference<object> target;
 
             public MethodInfo method;
+
+            public bool isStatic;
             #endregion Public Fields
+
+            /// <summary>
+            /// True while the listener can be called. The target is null for a static listener.
+            /// </summary>
+            public bool TryGetTarget(out object target)
+            {
+                target = null;
+                return isStatic || this.target.TryGetTarget(out target);
+            }
         }
         #endregion Nested Types
     }
